The periodic Stats line gives the longest stretch of an interval as Max, but the event counts next to it are totals over every stretch in that interval. When Max spikes, nobody can tell whether that stretch handled unusually many events or was slow for some other reason, and that is the first question when a timer tick stalls.

Let a tracker optionally report the event values that belong to its longest stretch as well, clearly told apart from the totals. Trackers that do not ask for this must keep writing exactly the line they write today.

SetEventValue adds each value to a single running total per event name in _events, and Pause formats that dictionary when the interval is over. Max comes from _longest, which is compared stretch by stretch. So the line mixes two scopes: a time that belongs to one stretch and counts that belong to all of them. Nothing remembers which counts came with the stretch that set Max, and once the values are summed they cannot be separated again.

Take three stretches of 2, 40 and 3 ms with Messages values 1, 30 and 2. Today the data reads Count=3;Total=45.000ms;Max=40.000ms;Messages=33. If the values are 16, 1 and 16 instead, the text is identical, although the 40 ms stretch handled only one message and the cause must lie elsewhere. With the option on, the first case ends in Messages=33;Max.Messages=30 and the second in Messages=33;Max.Messages=1, which is the distinction I want.

To get there I keep two more dictionaries: one for the stretch in progress and one for the longest stretch so far. SetEventValue feeds the totals as before and, when the option is on, the current stretch too. Both need the same add-to-existing step, because an event may be set more than once within a stretch, so that step goes into a small private helper instead of being written twice.

The order inside Pause matters most. _longest is updated before beforeReporting runs, and LocateManager hands its values in through exactly that callback, as UpdateEventsStatsBeforeReporting. Copying the values at the point where _longest changes would therefore miss them, or pick up nothing at all. I remember in isLongest whether this stretch won and copy only after the callback has returned. The current stretch's values are then cleared on every Pause, ahead of the early return for an unfinished interval; otherwise they would pile up across stretches and turn into totals again.

I considered reporting the highest value seen per event, which needs less state. It answers another question, though: the stretch with the most messages need not be the slowest one, and in the second example it would show 16 next to a Max that had nothing to do with it. Averages could already be worked out from Count and the totals, so they add nothing.

The option is a settable property that defaults to false, so the existing two-argument constructions compile and behave as they do now. With it off, the extra dictionaries stay empty, the concatenation adds nothing, and the text is the same, down to the missing trailing semicolon when there are no events. With it on, the new entries come after all the totals, prefixed with "Max." so that they cannot be mistaken for them. Whatever reads these logs probably splits on semicolons and equals signs, but that still has to be checked before the option is switched on for a real tracker.

A few edges are worth settling. An event that the longest stretch never set gets no Max. entry, which is more honest than a made-up zero. On a tie the earlier stretch keeps its place, since the comparison stays strictly greater. The old longest values are dropped as soon as a new longest stretch is found, so if the callback throws, the report lacks them instead of pairing them with the wrong time. They are also cleared along with the other interval state, so nothing leaks into the next line.

A test should pin down that the line is unchanged with the option off, that values handed in through the callback are attributed to the longest stretch, that a later and shorter stretch does not overwrite them, and that a second interval starts clean. Since the times come from a real Stopwatch, such a test should make one stretch clearly longer than the others and compare the event entries, not exact milliseconds.

@@ -13,6 +13,8 @@
     public class PerfLogStatsTracker {
         private readonly Stopwatch _stretch = new Stopwatch();
         private readonly Dictionary<string, long> _events = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _stretchEvents = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> _longestEvents = new Dictionary<string, long>();
         private DateTime _intervalStart = DateTime.UtcNow;
         private TimeSpan _total;
         private TimeSpan _longest;
@@ -26,16 +28,29 @@
         public string Name { get; }
         public TimeSpan ReportInterval { get; }
 
+        /// <summary>
+        /// When set, the report also carries the event values of the longest stretch alone, after
+        /// the totals and with "Max." in front of the event name. Off by default.
+        /// </summary>
+        public bool ReportLongestStretchEvents { get; set; }
+
         public void Start() {
             _stretch.Restart();
         }
 
         /// <summary>
-        /// Adds the value of one stretch to the event's total for the current interval.
+        /// Adds the value of one stretch to the event's total for the current interval. Call it
+        /// before Pause or from its callback, so that the value counts for the right stretch.
         /// </summary>
         public void SetEventValue(string eventName, long value) {
-            _events.TryGetValue(eventName, out var total);
-            _events[eventName] = total + value;
+            AddEventValue(_events, eventName, value);
+            if (ReportLongestStretchEvents)
+                AddEventValue(_stretchEvents, eventName, value);
+        }
+
+        private static void AddEventValue(Dictionary<string, long> events, string eventName, long value) {
+            events.TryGetValue(eventName, out var total);
+            events[eventName] = total + value;
         }
 
         /// <summary>
@@ -47,16 +62,27 @@
             var elapsed = _stretch.Elapsed;
             _count++;
             _total += elapsed;
-            if (elapsed > _longest)
+            var isLongest = elapsed > _longest;
+            if (isLongest) {
                 _longest = elapsed;
+                _longestEvents.Clear();
+            }
 
             beforeReporting?.Invoke();
+
+            // The callback may hand in values of this stretch, so they are complete only now.
+            if (isLongest) {
+                foreach (var e in _stretchEvents)
+                    _longestEvents[e.Key] = e.Value;
+            }
+            _stretchEvents.Clear();
 
             var now = DateTime.UtcNow;
             if (now - _intervalStart < ReportInterval)
                 return;
 
-            var events = string.Join(";", _events.Select(e => e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture)));
+            var longestEvents = _longestEvents.Select(e => new KeyValuePair<string, long>("Max." + e.Key, e.Value));
+            var events = string.Join(";", _events.Concat(longestEvents).Select(e => e.Key + "=" + e.Value.ToString(CultureInfo.InvariantCulture)));
             var data = $"Count={_count};Total={_total.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture)}ms;Max={_longest.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture)}ms" + (events.Length > 0 ? ";" + events : string.Empty);
             PerfLogHelper.Write(now, "Stats", Name, data, null);
 
@@ -65,6 +91,7 @@
             _total = TimeSpan.Zero;
             _longest = TimeSpan.Zero;
             _events.Clear();
+            _longestEvents.Clear();
         }
     }
 }
